When a tachograph does not support certain CAN parameters, the CAN parameter list simply comes back without them. Nothing tells the caller whether an entry is absent because the device rejected it or for some other reason.

After reading the CAN parameters, callers should be able to ask which of these the device reported as unsupported: optional CAN messages 1, 4 and 5, the EEC1 source address, the TCO1 message and C-CAN USDT priority levels, and the minimum time between CFs on A-CAN. The answer should describe the latest read only. The returned entries and their order must stay as they are.

GetCanParameters sets lastParameterIndex to 0 and then runs a fixed sequence of Add methods before returning _readModifyList. The comment in AddOptionalCanMessages1 states what happens when the device does not support a value: it is skipped silently, with no exception and no change to lastParameterIndex. For building the list that is right, because a missing parameter should not break the read. The cost is that the knowledge is lost as soon as the error code goes out of scope.

What a caller receives is therefore a shorter list and no explanation. A screen that wants to say that the EEC1 source address is not available on this device can only infer it from an absence, and would need its own idea of what should have been there. The provider already knows the answer at the moment of the read, so this is the natural place to keep it.

The obvious approach is an else branch in each of the seven Add methods that records the parameter type. That is explicit, but it repeats the same statement seven times and makes it easy to forget in the next method. The index already carries the same information: in AddOptionalCanMessages1 the insert and the lastParameterIndex increment both sit inside the supported branch. An index that does not move across a call means that nothing was inserted. One small helper, AddCanEntry, can compare the index before and after the call and record the type when the two are equal.

The trade-off is that the index convention becomes something the helper depends on, not only a matter of ordering. I want that written down where it matters, so the comment in AddOptionalCanMessages1 should stop saying that the skip is silent and should point to the helper instead. The other six wrapped methods probably follow the same shape, and that should be confirmed for each one as I wrap it. A method that inserted without incrementing would be reported as unsupported by mistake.

I keep the scope to the seven parameters named in the task. The calls before them, such as AddDDSFormat, and AddOptionalCanMessages3 in the middle of the sequence stay plain calls. Whether they move the index in the same way still has to be checked, and recording them on an assumption could produce false reports. The documentation on the new property has to say which parameters it covers, so that nobody reads an empty result as proof that every CAN parameter is supported.

Take a device where lastParameterIndex is 4 when AddOptionalCanMessages1 runs. If the message is supported, the entry goes in at 4 and the index becomes 5, both today and afterwards, and nothing is recorded. If it is unsupported, today the index stays at 4 and the caller learns nothing. With the helper, the index before and after is 4, so OptCanMessage1 joins UnsupportedCanParameters, while the returned list is identical to the present one.

A supported value of zero must not be confused with an unsupported one. If optional CAN message 1 reads as 0 with a good error code, the entry is still inserted and the index still moves, so the helper records nothing. Comparing the index avoids any test on the value itself. If an Add method throws, the exception passes through AddCanEntry just as it passes through GetCanParameters now, and that parameter is not recorded, because a failed call says nothing about support.

Lifetime matters as well, since the provider can be asked for the CAN list more than once. I create a fresh list next to the index reset instead of clearing the old one. A result from the previous read then never leaks into the next, and a caller that keeps the earlier list does not see it change. Before the first read the property is an empty list, not null. If the base call throws before the reset, the property still describes the previous read, which I accept because no new CAN read has been completed.

For existing callers nothing changes. SE5000ConnektParametersDataProvider overrides GetCanParameters and calls the base version; it gets the same entries in the same order, because the wrapped calls keep their positions in the sequence. The property is exposed as IReadOnlyList so outside code is not offered a way to alter it, and the existing usings already cover both the collection types and Action.

Tests should pin down three things with a faked comms layer. With every parameter supported, the property is empty. With optional CAN message 1 and the EEC1 source address unsupported, it holds OptCanMessage1 and then EEC1SourceAddress, while the returned list lacks exactly those two entries and keeps the order of the rest. Finally, after a read with gaps followed by a read where everything is supported, the property is empty again and the list taken after the first read still holds its two items.

@@ -128,6 +128,17 @@
         public Kline.Parameters.Additional.CompoundParameters.PreOverspeed PreOverspeedOriginalValue { get;  private set; } 
             = new Kline.Parameters.Additional.CompoundParameters.PreOverspeed(0);
 
+        private List<ReadModifyParameterType> unsupportedCanParameters = new List<ReadModifyParameterType>();
+
+        /// <summary>
+        /// CAN parameters that the device reported as unsupported during the last GetCanParameters
+        /// call, in read order. Covers optional CAN messages 1, 4 and 5, the EEC1 source address,
+        /// the TCO1 message and C-CAN USDT priority levels and the minimum time between CFs on
+        /// A-CAN. Other CAN parameters are not recorded, so an empty list says nothing about them.
+        /// Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<ReadModifyParameterType> UnsupportedCanParameters => unsupportedCanParameters;
+
         /// <summary>
         /// The base entries come first, and the six calibration entries follow in call order. If
         /// AddEcuInstallationDate or AddOutputShaftFactor cannot read their value, they raise a
@@ -161,6 +172,9 @@
             // entries at 2 to 4. A stale index larger than the list's Count would make List.Insert
             // throw ArgumentOutOfRangeException.
             lastParameterIndex = 0;
+            // A new list, not a cleared one, so a list handed out after an earlier read keeps its
+            // contents.
+            unsupportedCanParameters = new List<ReadModifyParameterType>();
             AddCanbusType();
             AddResetHeartbeat();
             AddCanTripResetServiceComponent();
@@ -172,14 +186,14 @@
             AddCCanType();
             AddCCanDiagnostics();
             AddDDSFormat();
-            AddOptionalCanMessages1();
+            AddCanEntry(AddOptionalCanMessages1, ReadModifyParameterType.OptCanMessage1);
             AddOptionalCanMessages3();
-            AddOptionalCanMessages4();
-            AddOptionalCanMessages5();
-            AddEEC1SourceAddress();
-            AddPriorityLevelOfTco1Message();
-            AddPriorityLevelOfTxUsdtFramesOnCCan();
-            AddMinTimeBetweenCFsTransmissionOnACan();
+            AddCanEntry(AddOptionalCanMessages4, ReadModifyParameterType.OptionalCANMessage4);
+            AddCanEntry(AddOptionalCanMessages5, ReadModifyParameterType.OptionalCanMessage5);
+            AddCanEntry(AddEEC1SourceAddress, ReadModifyParameterType.EEC1SourceAddress);
+            AddCanEntry(AddPriorityLevelOfTco1Message, ReadModifyParameterType.PriorityLevelOfTCoMessage1);
+            AddCanEntry(AddPriorityLevelOfTxUsdtFramesOnCCan, ReadModifyParameterType.PriorityLevelOfUSDTFramesCCAN);
+            AddCanEntry(AddMinTimeBetweenCFsTransmissionOnACan, ReadModifyParameterType.MinTimeBetweenCFsTXOnACAN);
 
             return _readModifyList;
         }
@@ -482,8 +496,9 @@
                 KlineDigitalRDITypes.OptionalCanMessage1);
             var optionValue = result.Item1;
             var errorCode = result.Item2;
-            // An unsupported value is skipped silently, with no exception and no change to
-            // lastParameterIndex.
+            // An unsupported value is skipped with no exception and no change to
+            // lastParameterIndex. AddCanEntry relies on the unchanged index to record the
+            // parameter as unsupported.
             if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
             {
                 var optionCanMessages1Param = GetOptionCanMessages1(optionValue);
@@ -601,6 +616,22 @@
         /// base.GetCanParameters.
         /// </summary>
         private int lastParameterIndex = 0;
+
+        /// <summary>
+        /// Runs one CAN Add method and records its parameter type as unsupported when the method
+        /// inserted nothing. Only for methods that increment lastParameterIndex exactly when they
+        /// insert an entry.
+        /// </summary>
+        private void AddCanEntry(Action addEntry, ReadModifyParameterType parameterType)
+        {
+            var indexBefore = lastParameterIndex;
+            addEntry();
+
+            if (lastParameterIndex == indexBefore)
+            {
+                unsupportedCanParameters.Add(parameterType);
+            }
+        }
 
         private void AddOptionalCanMessages4()
         {
